The gold cloakroom request only hands its callback the result object. The direction and the amount the player asked for are not part of it. A screen that sends several deposits and withdrawals through one handler has to keep its own record of what each call was for. Otherwise it cannot tell which transfer a result belongs to, for example when showing "deposited 500 gold" or rolling back a local balance on failure. Callers should be able to get the direction and amount back with the result, and existing callers should keep working unchanged.

Today the class stores four things: the callback, the result object, `m_isDeposit` and `m_gold`. The static `Request` builds an instance and passes it to the network manager. `AddParam` puts `is_deposit` and `gold` into the form. `Recv` or `Err` fill `m_result`, and `RunCallback` calls `m_callback(m_result)`. The direction and amount are used only to build the form. After that they stay private, and nothing hands them back to the code that started the transfer.

That is the gap. A caller that fires a deposit of 500 and then a withdrawal of 200 through the same handler gets two `GoldCloakroomResultProtocol` objects. Neither one says which request it answers. The body is parsed from the response, and I don't want to assume it echoes the amount. The caller's only option is to capture the values in a closure per call. That works, but it means a separate lambda for every request, and a shared handler method cannot be used at all.

The simplest fix stays entirely on the client. I will add a second callback shape that receives the result, the direction (true for a deposit) and the gold amount. A new static entry point, `RequestWithDetail`, takes that callback. `RunCallback` calls it with `m_result`, `m_isDeposit` and `m_gold`. The request sent to the server does not change: `AddParam` still writes exactly `is_deposit` and `gold`. So there is no protocol change, and `GetPhpName` and the SS-key flags stay as they are.

I considered overloading `Request` and the public constructor on the new delegate type instead of using a new name. The problem is that a caller passing a literal `null` as the callback, which is a reasonable "fire and forget" today, would become ambiguous between two three-argument overloads and stop compiling. So `Request` and the three-argument constructor keep their signatures. The public constructor now chains to a private four-argument constructor that takes both callbacks. The new static method calls that private constructor with `null` for the plain callback. Only one constructor has four parameters, so passing `null` there is unambiguous.

I also considered reusing `m_callback` and adding the extra values to the result object. That would mean touching `GoldCloakroomResultProtocol`, which is defined elsewhere and probably shared with the JSON mapper. It would also blur data the server sent with data the client chose. Keeping the values as callback arguments leaves the result type alone.

Besides the callback, I want two plain accessors, `IsDeposit()` and `GetGold()`, next to `GetResultBase`. Code that holds the request object can then read the same two values without a callback. The network manager is one such place, and probably the right one if it ever logs or retries. The accessors serve the same purpose of identifying which transfer a result belongs to, and they are read-only.

In `RunCallback` I keep the existing branch exactly as it is, and I add a second null-checked branch for the detail callback after it. The public paths only ever set one of the two callbacks, so in practice exactly one fires, or none if null was passed. If both were ever set through the private constructor, the plain one runs first and the detail one second, which is a predictable order. The header comment at the top of the file describes `Request` and says `RunCallback` hands the object to "the callback". I will update it to mention the new entry point and the extra arguments so it stays accurate.

Some examples. `Request(cb, true, 500)` today ends in `cb(m_result)`, and it still does after the change. `RequestWithDetail(cb2, true, 500)` ends in `cb2(m_result, true, 500)`, and `RequestWithDetail(cb2, false, 200)` ends in `cb2(m_result, false, 200)`. With the same `cb2` for both calls, the handler can now tell the two results apart. A gold amount of 0 still makes `AddParam` log "0 >= m_gold. m_gold=0" and return false. Whether the callback runs after that depends on how the manager treats a false return, which still has to be checked. If it does run, the detail callback receives 0 as the amount, so the caller can see that the rejected request was the zero one.

`RecvLocal` is untouched. It only sets the header result to 1, and the local path ends up in `RunCallback` the same way. So the detail callback also gets the direction and amount when the request is handled locally, if the manager takes that route.

A test should pin down several things. `Request` with a plain callback still calls it exactly once with the result object. `RequestWithDetail` calls its callback exactly once with the same result instance plus the direction and amount it was created with, for both true and false. Passing `null` to either entry point calls nothing and does not throw. A `null` literal passed to `Request` must still compile. The accessors should return the constructor arguments unchanged, including a non-positive amount that `AddParam` would reject.

@@ -1,15 +1,20 @@
 /*
  * Sends a gold amount to gold_cloakroom.php through the shared bsNetworkManager, as a deposit when
  * is_deposit is true and the other direction when it is false. Request builds an instance holding
- * the callback, direction and amount. AddParam writes is_deposit and gold into the form. Recv or
+ * the callback, direction and amount; RequestWithDetail does the same with a callback that also
+ * receives the direction and amount. AddParam writes is_deposit and gold into the form. Recv or
  * Err store the header, and Recv also stores the parsed body, in the m_result object created by
- * the constructor. RunCallback then hands that same object to the callback.
+ * the constructor. RunCallback then hands that same object to the callback, together with the
+ * direction and amount when the callback takes them.
  */
 using UnityEngine;
 
 public class bsNetReqGoldCloakroom : bsNetReqBase
 {
 	private System.Action<GoldCloakroomResultProtocol> m_callback;
+
+	// Alternative callback that is also told which direction and amount the result belongs to.
+	private System.Action<GoldCloakroomResultProtocol, bool, int> m_detailCallback;
 
 	private GoldCloakroomResultProtocol m_result;
 
@@ -18,8 +23,14 @@
 	private int m_gold;
 
 	public bsNetReqGoldCloakroom(System.Action<GoldCloakroomResultProtocol> callback, bool isDeposit, int gold)
+		: this(callback, null, isDeposit, gold)
+	{
+	}
+
+	private bsNetReqGoldCloakroom(System.Action<GoldCloakroomResultProtocol> callback, System.Action<GoldCloakroomResultProtocol, bool, int> detailCallback, bool isDeposit, int gold)
 	{
 		m_callback = callback;
+		m_detailCallback = detailCallback;
 		m_result = bsNetUtil.CreateResultProtocol<GoldCloakroomResultProtocol>();
 		m_isDeposit = isDeposit;
 		m_gold = gold;
@@ -30,9 +41,28 @@
 		bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqGoldCloakroom(callback, isDeposit, gold));
 	}
 
+	/// <summary>
+	/// Same as Request, but the callback also receives the direction (true for a deposit) and the
+	/// gold amount this request was made with, so one handler can serve several transfers.
+	/// </summary>
+	public static void RequestWithDetail(System.Action<GoldCloakroomResultProtocol, bool, int> callback, bool isDeposit, int gold)
+	{
+		bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqGoldCloakroom(null, callback, isDeposit, gold));
+	}
+
 	public BaseResultProtocol GetResultBase()
 	{
 		return m_result;
+	}
+
+	public bool IsDeposit()
+	{
+		return m_isDeposit;
+	}
+
+	public int GetGold()
+	{
+		return m_gold;
 	}
 
 	public bool IsSSKeyRequest()
@@ -93,6 +123,10 @@
 		{
 			m_callback(m_result);
 		}
+		if (m_detailCallback != null)
+		{
+			m_detailCallback(m_result, m_isDeposit, m_gold);
+		}
 	}
 
 	/// <summary>
